An action object gives no way to tell which of its shared mouse settings (cursor, sensitivity, circular movement) were chosen by the application and which still hold the built-in defaults. There is also no way back to a default short of hard-coding its value in the caller. A settings dialog needs both.

Let callers ask which of the three settings have been explicitly assigned, and return any or all of them to their defaults. A setting that really goes back must count as a viewer-level change, like an assignment does. Existing construction and property behaviour must stay the same.

The class holds three shared mouse settings: a cursor, a sensitivity and a flag for circular movement. The parameterless constructor fills them with Cursors.Hand, 100 and true and leaves the applying level alone. The constructor with arguments stores what it is given and adds ViewerLevel. Each property setter also adds ViewerLevel and then stores the value.

So the only trace an assignment leaves, besides the value itself, is one bit shared by all three settings. If a caller sets Sensitivity to 40, the object says that something concerns the viewer, but not that the cursor and the circular flag are untouched. Comparing values does not settle it either, because a caller may deliberately choose 100. The defaults are also bare literals inside a constructor, so code that wants to go back has to repeat them and hope they never drift.

I want the object to remember assignments per setting. A small flags enum suits this, because the three settings are independent and a caller may want to reset one, two or all of them in a single call. Nesting the enum in the class keeps it beside the properties it describes, and its member names match the property names. Three separate booleans would work too, but they would need three queries and three reset methods for the same result.

The setters and the full constructor currently repeat the same ViewerLevel statement. I route them through one private helper, MarkAssigned, which adds the bit and records the setting. The order is kept: the level is updated first, then the value is stored. The explanation about the level keeping bits that are already set moves into that helper, since that is now where it happens. The constructor with arguments passes All, because its caller has supplied every value.

The defaults move into LoadDefaults, which the parameterless constructor calls with All and the reset calls with whatever is being returned. That gives each default one home, so a reset cannot disagree with a fresh object. LoadDefaults deliberately does not touch the applying level. If it did, every object built without arguments would suddenly be marked for the viewer, which is not what happens today.

The less obvious question is what a reset does to the level. Clearing ViewerLevel looks tempting, but the bit may also have been put there for a reason this class knows nothing about, and taking it away could drop someone else's request. Going back to a default is also a change the viewer should pick up. So ResetSettings adds the bit, just as a setter does. Usually the earlier assignment will have set it already, but the level could have been changed since, so I do not rely on that.

A reset first narrows its argument to the settings that were actually assigned. Anything else still holds its default, so there is nothing to restore and no reason to mark the object. That makes None, a repeated reset, and a reset on a fresh object harmless: they return before touching the level. It also drops any undefined bits a caller might pass in, since such bits never enter the recorded set.

Take an object built without arguments, then given Sensitivity = 40. Under the present lines it holds 40, Cursors.Hand and true, with ViewerLevel added, and nothing shows which value was chosen. Under the new lines it holds the same values and the same level, and AssignedSettings is Sensitivity. ResetSettings(SharedMouseSettings.All) then puts the sensitivity back to 100, leaves the other two alone, and AssignedSettings becomes None. As a second example, new MedicalViewerCommonActions(100, true, Cursors.Hand) equals the defaults in value but reports All, because the question is who chose the values and not what they are.

The actions for alpha, offset, scale, stack, window level and 3D plane rotation all derive from this class, so they gain the query and the reset without any work of their own. Both constructors and all three properties keep their signatures. One point still has to be checked: if a derived constructor assigns one of these properties itself, that setting will count as assigned, and a reset will give the common default and not the derived one. I think that is acceptable for a first version, and the documentation of the reset says that it restores the common defaults.

Tests should pin down that a parameterless object reports None and keeps the applying level it has today, that each setter records only its own setting, and that assigning the default value still counts. They should also reset one of two assigned settings and check that the other keeps both its value and its mark. Finally, a reset on an untouched object should leave the level as it was, while a reset of an assigned setting should leave ViewerLevel present along with any other bits.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Leadtools.MedicalViewer
@@ -12,6 +13,7 @@
        Cursor _actionCursor;
        int _sensitivity;
        bool _circularMouseMove;
+       SharedMouseSettings _assignedSettings;
 
        #endregion
 
@@ -25,7 +27,7 @@
        /// <param name="cursor">The cursor to use when the action is on.</param>
        public MedicalViewerCommonActions(int sensitivity, bool circularMouseMove, Cursor cursor)
        {
-           ActionApplyingLevel |= MedicalViewerApplyingLevel.ViewerLevel;
+           MarkAssigned(SharedMouseSettings.All);
            _circularMouseMove = circularMouseMove;
            _sensitivity = sensitivity;
            _actionCursor = cursor;
@@ -36,9 +38,7 @@
        /// </summary>
        public MedicalViewerCommonActions()
        {
-           _circularMouseMove = true;
-           _sensitivity = 100;
-           _actionCursor = Cursors.Hand;
+           LoadDefaults(SharedMouseSettings.All);
        }
        #endregion
 
@@ -50,9 +50,7 @@
       {
          set
          {
-            // Changing any shared mouse setting adds ViewerLevel to the level and keeps any bits
-            // already set, so an object can end up marked for both levels.
-            ActionApplyingLevel |= MedicalViewerApplyingLevel.ViewerLevel;
+            MarkAssigned(SharedMouseSettings.ActionCursor);
             _actionCursor = value; 
          }
          get { return _actionCursor; }
@@ -65,7 +63,7 @@
       {
          set 
          { 
-             ActionApplyingLevel |= MedicalViewerApplyingLevel.ViewerLevel;
+             MarkAssigned(SharedMouseSettings.Sensitivity);
              _sensitivity = value; 
          }
          get { return _sensitivity; }
@@ -78,12 +76,70 @@
       {
          set 
          { 
-            ActionApplyingLevel |= MedicalViewerApplyingLevel.ViewerLevel;
+            MarkAssigned(SharedMouseSettings.CircularMouseMove);
             _circularMouseMove = value; 
          }
          get { return _circularMouseMove; }
       }
       #endregion    
+
+      #region Assigned Settings
+      /// <summary>
+      /// The shared mouse settings that can be assigned or returned to their defaults
+      /// </summary>
+      [Flags]
+      public enum SharedMouseSettings
+      {
+         None = 0,
+         ActionCursor = 1,
+         Sensitivity = 2,
+         CircularMouseMove = 4,
+         All = ActionCursor | Sensitivity | CircularMouseMove
+      }
+
+      /// <summary>
+      /// Gets the settings that were explicitly assigned, even if the assigned value equals the default
+      /// </summary>
+      public SharedMouseSettings AssignedSettings
+      {
+         get { return _assignedSettings; }
+      }
+
+      /// <summary>
+      /// Returns the given settings to the common defaults. Settings that were never assigned are left alone.
+      /// </summary>
+      /// <param name="settings">The settings to return to their defaults.</param>
+      public void ResetSettings(SharedMouseSettings settings)
+      {
+         settings &= _assignedSettings;
+         if (settings == SharedMouseSettings.None)
+            return;
+
+         // Going back to a default is also a change that the viewer has to pick up.
+         ActionApplyingLevel |= MedicalViewerApplyingLevel.ViewerLevel;
+         LoadDefaults(settings);
+         _assignedSettings &= ~settings;
+      }
+
+      void MarkAssigned(SharedMouseSettings settings)
+      {
+         // Changing any shared mouse setting adds ViewerLevel to the level and keeps any bits
+         // already set, so an object can end up marked for both levels.
+         ActionApplyingLevel |= MedicalViewerApplyingLevel.ViewerLevel;
+         _assignedSettings |= settings;
+      }
+
+      // Leaves the applying level alone, a new object with default settings is not marked.
+      void LoadDefaults(SharedMouseSettings settings)
+      {
+         if ((settings & SharedMouseSettings.CircularMouseMove) != 0)
+            _circularMouseMove = true;
+         if ((settings & SharedMouseSettings.Sensitivity) != 0)
+            _sensitivity = 100;
+         if ((settings & SharedMouseSettings.ActionCursor) != 0)
+            _actionCursor = Cursors.Hand;
+      }
+      #endregion
    }// End of class MedicalViewerCommonActions
 
 } // namespace Leadtools.MedicalViewer
